A program that sends an SDO request and then reads frames from the bus has no direct way to tell which SDO response belongs to it. It has to take both frames apart and compare their fields itself. We want a CANopen frame to be able to say whether it answers a given SDO request, judged by node, index and sub-index. Existing parsing and conversion must stay the same.

An SDO exchange is a question and an answer, but the frame class treats each frame on its own. ToCanData splits out the SDO command, index and sub-index, and nothing there relates one frame to another. Whoever waits for an answer must convert both frames and compare the parts. It is easy to check only the index, or to forget the node, and then accept a reply meant for a different read. The port code already casts incoming frames to CanOpenFrame, and CanData hands out CanOpenFrame objects when building, so both sides of the exchange are probably at hand in the right type.

I want one instance method on the response that takes the request and returns a bool. ToCanData's comment gives the layout: command specifier at byte 0, big-endian index at bytes 1 to 2, sub-index at byte 3. The comparison can read those positions directly from Data. Going through ToCanData on both sides would also work, but it builds two CanData objects just to read three bytes. I prefer NodeId over Sender and Receiver for the node check. A frame can be created with an explicit sender or receiver, while NodeId reflects the identifier that is actually on the wire.

Take a request to node 1 whose data is 40 10 00 01 00 00 00 00, which the existing comment decodes as index 0x1000, sub-index 1. Today, a response from node 1 with data 43 10 00 01 05 00 00 00 can only be converted to the same index and sub-index, and the caller has to draw the conclusion. With the new method, asking that response about that request gives true. If byte 3 of the response is 02, or the response comes from node 2, the answer is false.

The command specifier stays out of the comparison on purpose. A response normally carries a different command from its request, and an abort that names the same index and sub-index is still the answer the caller is waiting for. Reporting it as unrelated would leave the caller waiting until a timeout. Frames of the wrong type give false, and so does asking a request about a response. Fewer than four data bytes on either side also gives false, because the sub-index would lie past the end of the array. Segment responses carry no index, so they fall outside what this method can judge, and its summary should say so.

ToCanData itself does not change, so existing conversions keep their results. The overview at the top of the file describes the main operations, so it should mention this one too. A test should pin down the matching pair, then vary node, index and sub-index one at a time and expect false each time. It should also cover swapped roles, a non-SDO frame, a response with short data, and an abort for the same entry, which must match.

@@ -5,7 +5,8 @@
  * ToCanOpenFrame goes the other way: it turns CanData into a raw packet with STX, header, escaped
  * identifier, flags, length, padded data, CRC and ETX, then parses that packet back through the
  * constructor. ToCanData turns a parsed frame back into CanData and splits out the SDO command,
- * index and sub-index.
+ * index and sub-index. IsSdoResponseTo tells whether an SDO response answers a given SDO request,
+ * judged by node id, index and sub-index.
  */
 using DorneBex.Core;
 
@@ -298,6 +299,33 @@
 			}
 
 			return idBase;
+		}
+
+		/// <summary>
+		/// True when this frame is an SDO response that answers the given SDO request: same node,
+		/// same index and same sub-index. The command specifier is not compared, so an abort for
+		/// the requested entry counts as its answer. Segment responses carry no index and cannot be
+		/// matched this way.
+		/// </summary>
+		public bool IsSdoResponseTo(CanOpenFrame request)
+		{
+			if (PacketType != PacketType.SdoResponse || request.PacketType != PacketType.SdoRequest)
+				return false;
+
+			// NodeId comes from the identifier, so a sender or receiver given to the constructor
+			// does not affect the match.
+			if (NodeId != request.NodeId)
+				return false;
+
+			// Command specifier, index and sub-index take 4 bytes; a shorter frame names no entry.
+			if (Data.Length < 4 || request.Data.Length < 4)
+				return false;
+
+			// Same positions and byte order as in ToCanData.
+			var index = EndianAwareBitConverter.ToInt16(Data, 1, Endianness.Big);
+			var requestedIndex = EndianAwareBitConverter.ToInt16(request.Data, 1, Endianness.Big);
+
+			return index == requestedIndex && Data[3] == request.Data[3];
 		}
 
 		public override CanData ToCanData()
